A building that pushes its products to a warehouse automatically only ever deals with one warehouse. When the closest one is full or refuses a product, the goods stay in the building, even if another warehouse in range is connected by road and has room. Production can back up for no good reason.

Building types should be able to opt in to sending whatever the closest warehouse does not take to another suitable warehouse in range. This must be off by default. A warehouse the player picked by hand must stay the only destination.

MakeTransportRequests walks over the sending products and, for each one not left to a distributor, asks a single warehouse whether it accepts the push. If it does, the amount is the smaller of the building's stock and that warehouse's free space, and one DELIVER_TO request is enqueued. There is no second candidate anywhere in that loop, although the class already holds every warehouse in range in _warehousesInRange.

The cause is therefore the shape of the loop, not a wrong comparison. Both ways a delivery can fall short, a refusal from AcceptsPush and a free space below the stock, end in the same place: the rest is ignored. GetClosestWarehouse does not help here, because it weighs distance and the UserEnabled flag and never looks at a particular product or at free space.

Take 12 units stored, 5 free in the closest warehouse and 20 free in the next one. Today the amount is 5, one request is enqueued and 7 units get no destination. With overflow on, the first delivery still takes 5, the remainder is 7, and a second request sends those 7 to the other warehouse. If the closest warehouse refuses the product instead, today nothing is enqueued at all; with overflow on, the remainder is the full 12 and all of it goes to the warehouse with 20 free.

One alternative is to make GetClosestWarehouse aware of stock levels. I reject it because its result feeds the closest warehouse for the whole client, whereas fullness and acceptance differ per product. One product may be refused while the next fits perfectly well, so a single answer for the building cannot be right. The choice belongs inside the per-product loop, after the preferred warehouse has had its turn.

I also consider spreading the remainder over every warehouse in range in one pass. That means ordering the list by distance and possibly enqueuing many small trips per product. I settle for one overflow destination per product per pass: the nearest warehouse that can really take something. With 12 stored, 5 free at the closest and 4 free at the overflow warehouse, 9 units are given a destination and 3 wait for a later pass, which is still better than 7 waiting.

A candidate has to meet several conditions: it is not the warehouse already tried, it has UserEnabled set, it has a road path, it accepts the push under the same USE_TRANSPORT_PRIORITY validation, and it has more than zero free space for the product. Because free space is part of the selection, a full warehouse at squared distance 9 does not hide one with room at 16. The enabled check matches the preference GetClosestWarehouse already shows, but here it is strict: a switched-off warehouse is a poor place to spill goods into, so having no candidate is the better answer.

A manual choice has to stay binding. The header says the warehouse property prefers a manually chosen warehouse over the closest one, and a player who picks one presumably wants the goods there and nowhere else. So the new property is true only when the serialized option is on and _manualWarehouse is not set. Clearing the manual choice brings overflow back without any further state to maintain.

The option is a serialized field next to _canUseProductDistributor, because both describe what a building type may do with its output. It defaults to false, so a prefab that does not set it keeps delivering to one warehouse. I leave it out of the savegame fields, since it is configuration of the building type and not something a player toggles, and the saved data keeps its present shape.

The accept check, the amount and the enqueue call are needed for both destinations, so I move them into one helper that returns how much it enqueued. The caller subtracts that from the stock it counted once, which means the two requests of one pass can never add up to more than that count. The example about 12 stored and 5 free moves with the calculation it explains. For the first warehouse the same acceptance test and the same minimum apply as before, so with the option off the requests come out the same.

Distance is the other shared piece. GetClosestWarehouse zeroes y and compares squared lengths, and the overflow search should rank warehouses by exactly the same measure. I give that calculation its own small method and call it from both places; the comparisons in GetClosestWarehouse stay as they are. Otherwise two copies of the same vector arithmetic could drift apart and make the second-nearest warehouse mean something different from the nearest.

Some limits remain. According to the header, requests are made only once a road path is found, and I leave that precondition alone, so overflow covers a full or refusing warehouse and not one that is cut off from the road. I still have to check that ValidateRequestCommon does not tie a request to the preferred warehouse, and how pending deliveries count against stock between passes. RecipeWarehouseClient and WholesalerWarehouseClient also implement IWarehousePushPredictor; their predictions probably assume one destination, which should be looked at before the option is switched on for those buildings.

Tests should pin down the split of 12 into 5 and 7, the refusal case where all 12 go elsewhere, and the same setups with the option off, where the second warehouse receives nothing. Further cases are a manual warehouse that is full, which must not spill over, and candidates that are disabled, full or without a path, each of which must be passed over for a farther one that qualifies. A product that a distributor has room for must still produce no warehouse request at all, with or without overflow.

@@ -4,6 +4,8 @@
  * each add or removal. The warehouse property prefers a manually chosen warehouse over that
  * closest one. With automatic warehouse delivery on and a road path found, MakeTransportRequests
  * delivers each sending product to the warehouse unless a distributor with free space can take it.
+ * A building type can opt in to overflow, which sends what the closest warehouse does not take to
+ * another warehouse in range.
  * Subclasses override the capability flags and the needed and sending products, and size pulls
  * with CountNeededAmountCommon.
  */
@@ -20,6 +22,13 @@
 	[SerializeField]
 	private bool _canUseProductDistributor = true;
 
+	/// <summary>
+	/// Lets stock that the closest warehouse refuses or has no room for go to another warehouse in
+	/// range. Off by default, so a building delivers to one warehouse only.
+	/// </summary>
+	[SerializeField]
+	private bool _canOverflowToOtherWarehouses;
+
 	[SavegameSerialized]
 	protected Warehouse _manualWarehouse;
 
@@ -40,6 +49,9 @@
 
 	public bool canUseProductDistributor => _canUseProductDistributor;
 
+	// A manually chosen warehouse is binding, so overflow applies only without one.
+	public bool canOverflowToOtherWarehouses => _canOverflowToOtherWarehouses && !_manualWarehouse;
+
 	public virtual bool autoWarehousePush => (logistics.options & LogisticsUserOptions.AUTO_WH) != 0;
 
 	public ReadOnlyList<Warehouse> warehousesInRange => new ReadOnlyList<Warehouse>(_warehousesInRange);
@@ -114,17 +126,18 @@
 		foreach (Product item in sendingProducts)
 		{
 			// When distributors may be used, a product a distributor has room for is left to it.
-			// Otherwise the warehouse must accept the push under transport-priority validation.
-			if ((!canUseProductDistributor || !HasDistributorForProduct(item.definition)) && warehouse.AcceptsPush(building, item.definition, Warehouse.AutoWhOperationValidation.USE_TRANSPORT_PRIORITY))
+			if (!canUseProductDistributor || !HasDistributorForProduct(item.definition))
 			{
 				int stored = building.storage.Count(item.definition);
-				int free = warehouse.storage.FreeSpace(item.definition);
-				// Sends the smaller of stock and warehouse room. Example: 12 stored and 5 free
-				// enqueues 5, while 0 free enqueues nothing.
-				int amount = Mathf.Min(stored, free);
-				if (amount > 0)
+				int remaining = stored - DeliverToWarehouse(warehouse, item.definition, stored);
+				// Only what the preferred warehouse did not take is offered to another one.
+				if (remaining > 0 && canOverflowToOtherWarehouses)
 				{
-					transport.EnqueueRequest(TransportRequestType.DELIVER_TO, building.logistics, warehouse.logistics, defaultFleet.vehiclePrefab.networkManager, item.definition, amount, this, paymentHandler);
+					Warehouse overflow = GetOverflowWarehouse(item.definition);
+					if ((bool)overflow)
+					{
+						DeliverToWarehouse(overflow, item.definition, remaining);
+					}
 				}
 			}
 		}
@@ -243,9 +256,7 @@
 		Warehouse closestEnabled = null;
 		foreach (Warehouse item in _warehousesInRange)
 		{
-			Vector3 vector = base.transform.position - item.transform.position;
-			vector.y = 0f;
-			float sqrMagnitude = vector.sqrMagnitude;
+			float sqrMagnitude = GetGroundSqrDistance(item);
 			if (sqrMagnitude < closestSqrDistance)
 			{
 				closestSqrDistance = sqrMagnitude;
@@ -262,6 +273,54 @@
 			return closestEnabled;
 		}
 		return closest;
+	}
+
+	private Warehouse GetOverflowWarehouse(ProductDefinition product)
+	{
+		// The nearest enabled warehouse, other than the preferred one, that has a road path,
+		// accepts the product and has room for it, or null if there is none.
+		float closestSqrDistance = float.PositiveInfinity;
+		Warehouse closest = null;
+		foreach (Warehouse item in _warehousesInRange)
+		{
+			if (item == warehouse || !item.building.IsStateFlagSet(BuildingStateFlags.UserEnabled) || !transport.HasPath(item.logistics, ConnectivityNetworks.Road))
+			{
+				continue;
+			}
+			float sqrDistance = GetGroundSqrDistance(item);
+			if (sqrDistance < closestSqrDistance && item.AcceptsPush(building, product, Warehouse.AutoWhOperationValidation.USE_TRANSPORT_PRIORITY) && item.storage.FreeSpace(product) > 0)
+			{
+				closestSqrDistance = sqrDistance;
+				closest = item;
+			}
+		}
+		return closest;
+	}
+
+	private int DeliverToWarehouse(Warehouse target, ProductDefinition product, int available)
+	{
+		// The target must accept the push under transport-priority validation. Returns the amount
+		// enqueued.
+		if (!target.AcceptsPush(building, product, Warehouse.AutoWhOperationValidation.USE_TRANSPORT_PRIORITY))
+		{
+			return 0;
+		}
+		// Sends the smaller of stock and warehouse room. Example: 12 available and 5 free
+		// enqueues 5, while 0 free enqueues nothing.
+		int amount = Mathf.Min(available, target.storage.FreeSpace(product));
+		if (amount <= 0)
+		{
+			return 0;
+		}
+		transport.EnqueueRequest(TransportRequestType.DELIVER_TO, building.logistics, target.logistics, defaultFleet.vehiclePrefab.networkManager, product, amount, this, paymentHandler);
+		return amount;
+	}
+
+	private float GetGroundSqrDistance(Warehouse target)
+	{
+		Vector3 vector = base.transform.position - target.transform.position;
+		vector.y = 0f;
+		return vector.sqrMagnitude;
 	}
 
 	public bool HasPathToWarehouse()
